The revocation tests never cover a user who simply declines the confirmation. Only "No followed by Yes" is exercised, and nothing checks that a plain "No" stays local. It should open only the question, send nothing to the license server and keep the saved serial.

Add a test for that case. Let the shared revocation helper take the sequence of answers to give, so this test and the existing "No then Yes" test don't each carry their own dialog-answering script. The existing checks must stay as strict as they are.

The file has three tests, and they drive the revocation window in two different ways. The first test builds its own `Ventanas.Ejecutar` call. It clicks `btnContinuar_Click` twice and uses a `primeraRespuesta` flag so the first `frmRevocacionPregunta` gets `DialogResult.No` and every later one gets `DialogResult.Yes`. The other two tests go through the private helper `RevocarConSerie`. That helper clicks once and always answers "Yes" to a question and "OK" to anything else.

Nothing pins down what a single refusal does. The first test only shows, as a side effect, that "No" does not end the window: a second click is still possible and leads to question, question, error. Whether that first "No" already reached the server is never checked. The serial is only checked at the end, after a failed "Yes". A regression that sent the revocation request before asking, or ignored the answer, would pass every current test as long as the server was unreachable.

I want one new case: one click, answer "No". It should show exactly one dialog, and that dialog is the question. It should send no request to either path the flow uses, and `obtenerSerie(Ventanas.LLAVE)` should still return "AAAA-1111".

The first test already proves that one "No" produces exactly one dialog. Its count of 3 for "No, Yes" is a question, then a question, then the error. So `Assert.Single` on the dialog list is grounded in behaviour the suite already relies on.

To write that case without a third copy of the answering script, I make the helper take the answers: `RevocarConSerie(params DialogResult[] respuestas)`. It clicks once per answer and hands the answers to the questions in order. With no arguments it falls back to a single "Yes", so the two existing calls `RevocarConSerie()` behave exactly as today.

Extra questions need a rule. I answer them with the last given answer, clamping the index with `Math.Min`. That matches both old scripts: the helper answered "Yes" to every question, and the first test answered "Yes" to every question after the first. Non-question dialogs still get `DialogResult.OK`, as in both originals.

With that in place, the first test becomes `RevocarConSerie(DialogResult.No, DialogResult.Yes)`. That is two clicks, with "No" then "Yes" handed out in order, which is the same interaction as before. Its asserts stay unchanged: three dialogs, the third starting with "Tuvimos un error", and the serial kept. The comment describing the callback flip goes away with the flip itself. A short comment states the sequence instead.

I considered keeping the first test as it is and adding a second single-answer helper. That would leave three near-identical `Ejecutar` blocks, which is the awkwardness this removes. A `bool` parameter on the helper would not express "No then Yes" at all.

For "sends nothing", I reuse the pattern of the second test. An `HttpListener` listens on the `servidorCs` setting, this time with both `api/Apiserialproducto/` and `api/ApiseriesbySeries/`, since the unavailable-server test shows the flow can touch both. A background task accepts one context and closes its response right away. That way a wrong request cannot leave the form waiting forever.

The second test's comment says `RevocarConSerie` blocks until its thread ends. So if a request went out, it has been accepted and answered by the time the helper returns. `recibido.Wait(500)` then reports true almost at once. If nothing was sent, the wait times out and returns false. The small margin only covers the gap between `Response.Close()` and the task completing.

The listener is disposed when the `using` block ends. That makes the pending `GetContext` throw inside a task nobody observes any more, which is harmless. I read the serial and clear the configuration before asserting, so a failing assert still removes the file, as in the second test.

Two examples show the difference. Under the present code, a call like `RevocarConSerie()` can only answer "Yes", so a single-refusal run cannot be expressed through the helper at all. Under the new helper, `RevocarConSerie(DialogResult.No)` performs one click and returns a list with one `frmRevocacionPregunta`. The listener task is still waiting, `Wait(500)` returns false, and the saved serial is "AAAA-1111".

For `RevocarConSerie(DialogResult.No, DialogResult.Yes)`, the first question gets index 0 ("No") and the second gets index 1 ("Yes"). Any further question would get `Math.Min(2, 1)`, again "Yes", and the error form gets "OK". That is exactly what the old inline callback produced.

Edge cases: an empty argument list is replaced by `{ Yes }` before the closures capture `respuestas`, so the click loop always runs at least once. The `siguiente` counter is local to each helper call, so tests do not share state. Nothing outside this file calls the private helper, and every existing call still compiles with `params`.

@@ -16,30 +16,9 @@
         [Fact]
         public void RevocacionRechazadaConservaElArchivo()
         {
-            // The dialog callback flips this, so the first question gets "No" and the second gets
-            // "Yes".
-            bool primeraRespuesta = true;
-            var dialogos = Ventanas.Ejecutar(() =>
-            {
-                new Configuracion().escribirValorPorLlaveJson("Serie", "AAAA-1111", Ventanas.LLAVE);
-                frmRevocar ventana = new frmRevocar(new object[] { "EMPRESA", "CONTABILIDAD", Ventanas.LLAVE });
-                ventana.Show();
-                Ventanas.Invocar(ventana, "btnContinuar_Click", EventArgs.Empty);
-                // The second click reaches the "Yes" answer, so two questions open and then an
-                // error form.
-                Ventanas.Invocar(ventana, "btnContinuar_Click", EventArgs.Empty);
-                ventana.Dispose();
-            }, dialogo =>
-            {
-                if (!(dialogo is frmRevocacionPregunta))
-                {
-                    return DialogResult.OK;
-                }
-                //primero "No", luego "Sí"
-                DialogResult respuesta = primeraRespuesta ? DialogResult.No : DialogResult.Yes;
-                primeraRespuesta = false;
-                return respuesta;
-            });
+            // Two clicks: the first question gets "No", the second "Yes", so two questions open and
+            // then an error form.
+            var dialogos = RevocarConSerie(DialogResult.No, DialogResult.Yes);
 
             // Question, question, error: the third dialog must be the error.
             Assert.Equal(3, dialogos.Count);
@@ -83,6 +62,31 @@
         }
 
         [Fact]
+        public void RevocacionCanceladaNoContactaAlServidor()
+        {
+            List<Form> dialogos;
+            bool solicitudRecibida;
+            using (HttpListener escucha = new HttpListener())
+            {
+                escucha.Prefixes.Add(ConfigurationManager.AppSettings["servidorCs"] + "api/Apiserialproducto/");
+                escucha.Prefixes.Add(ConfigurationManager.AppSettings["servidorCs"] + "api/ApiseriesbySeries/");
+                escucha.Start();
+                // Any request is answered at once, so a wrong call cannot leave the form waiting.
+                Task recibido = Task.Run(() => escucha.GetContext().Response.Close());
+                dialogos = RevocarConSerie(DialogResult.No);
+                // RevocarConSerie blocks until its thread ends, so a request would already be answered.
+                solicitudRecibida = recibido.Wait(500);
+            }
+            string serie = new Configuracion().obtenerSerie(Ventanas.LLAVE);
+            new Configuracion().eliminarConfiguracion();
+
+            Assert.False(solicitudRecibida);
+            // Only the question opens; a declined revocation shows no error.
+            Assert.IsType<frmRevocacionPregunta>(Assert.Single(dialogos));
+            Assert.Equal("AAAA-1111", serie);
+        }
+
+        [Fact]
         public void ServidorSinServicioMuestraElErrorSinTerminarElPrograma()
         {
             List<Form> dialogos;
@@ -97,17 +101,36 @@
             new Configuracion().eliminarConfiguracion();
         }
 
-        //con la serie AAAA-1111 guardada, "Desactivar" y "Sí" en la ventana de revocacion
-        private static List<Form> RevocarConSerie()
+        //con la serie AAAA-1111 guardada, un "Desactivar" por cada respuesta, dadas en orden a las
+        //preguntas de la ventana de revocacion; sin respuestas, un solo "Sí"
+        private static List<Form> RevocarConSerie(params DialogResult[] respuestas)
         {
+            if (respuestas.Length == 0)
+            {
+                respuestas = new[] { DialogResult.Yes };
+            }
+            int siguiente = 0;
             return Ventanas.Ejecutar(() =>
             {
                 new Configuracion().escribirValorPorLlaveJson("Serie", "AAAA-1111", Ventanas.LLAVE);
                 frmRevocar ventana = new frmRevocar(new object[] { "EMPRESA", "CONTABILIDAD", Ventanas.LLAVE });
                 ventana.Show();
-                Ventanas.Invocar(ventana, "btnContinuar_Click", EventArgs.Empty);
+                for (int i = 0; i < respuestas.Length; i++)
+                {
+                    Ventanas.Invocar(ventana, "btnContinuar_Click", EventArgs.Empty);
+                }
                 ventana.Dispose();
-            }, dialogo => dialogo is frmRevocacionPregunta ? DialogResult.Yes : DialogResult.OK);
+            }, dialogo =>
+            {
+                if (!(dialogo is frmRevocacionPregunta))
+                {
+                    return DialogResult.OK;
+                }
+                //las preguntas de mas repiten la ultima respuesta
+                DialogResult respuesta = respuestas[Math.Min(siguiente, respuestas.Length - 1)];
+                siguiente++;
+                return respuesta;
+            });
         }
     }
 }
